Values set through TAFileUtils live in memory until Save is called, and nothing tells a caller whether a save is due. Code that saves at checkpoints or on a timer must either rewrite the whole file every time or keep its own record of what it has set.

Please let callers ask whether anything has changed since the last load or save, and let them save only when something has, learning whether a write took place. Setting a name to the value it already holds should not count as a change. Save itself must keep writing every time it is called.

The class comment states the contract plainly: setters touch memory only, Save writes, Load reads back. That split suits a game, because a burst of sets costs no disk access, but it leaves every caller to work out when a Save is worth making. The object knows whether it has been loaded, through _isLoaded, yet it keeps no matching record of whether the values in memory have moved on from the last load or save.

The cause is visible in the setters. Each one assigns straight into its dictionary, for instance _values.Ints[key] = value, and leaves no trace of having done so. Save then serializes the whole of _values and writes the file regardless. A periodic autosave built on this rewrites identical text whenever nothing has happened, and code that wants to warn a player about losing progress has nothing to ask.

I want one boolean beside _isLoaded, raised by the setters and lowered by Load and Save, with two public members on top: HasUnsavedChanges to ask the question, and SaveIfChanged to act on it. The second returns a bool so that a caller can, say, show a saving icon only when a write really took place. HasUnsavedChanges is a method and not a property because IsLoaded is already a method, and the two read as a pair.

One alternative is to serialize the values and compare the text with the file, or with a copy kept from the last save. That would also notice a value that is changed and then put back, but it pays for a full serialization on every question, and dictionary order could make equal contents look different. Another is to make Save itself skip the write when nothing has changed. I reject that because Save is unconditional today, and a caller may rely on it to create the file or to restore one that was deleted while the game runs. The skipping behaviour therefore gets its own method, and Save goes on writing each time.

The three setters need the same test, so I put it in one private generic helper that takes the dictionary, the name and the value. It looks up the present value, returns if there is one and it is equal, and otherwise stores the new value and raises the flag. EqualityComparer<T>.Default covers int, bool and string alike, and it copes with a null string, which SetString accepts today. Leaving out the assignment when the values are equal loses nothing, since the dictionary already holds that value.

Take a loaded state where the int "Coins" is 5. Today SetInt("Coins", 5) assigns 5 over 5, and a following Save writes the file again. With the helper the same call returns early, HasUnsavedChanges gives false, and SaveIfChanged returns false without touching the disk. SetInt("Coins", 6) stores 6 and raises the flag, so SaveIfChanged writes the file and returns true, and a second SaveIfChanged straight after returns false.

A name that is not yet stored needs care. SetBool("Seen", false) on an empty store must count as a change even though false is the default of the type, because it adds an entry that belongs in the file. The helper gets this right because it checks the result of TryGetValue before comparing; comparing only the out value would silently lose that entry for anyone who relies on SaveIfChanged. Going from 5 to 6 and back to 5 leaves the flag raised. That costs one needless write and never loses data, so I accept it and word the comment on HasUnsavedChanges in terms of a setter having changed something, not in terms of a comparison with the file.

Where the flag is lowered matters too. In Save it happens after File.WriteAllText, so if the write throws, the changes still count as unsaved and a later attempt tries again. In Load it happens after _values has been replaced, so a read or parse that throws leaves both the old values and their flag alone. A successful Load discards whatever was set before it, so nothing is pending afterwards. When there is no file, Load starts empty with the flag down, and SaveIfChanged creates no file until something is set.

Existing callers should notice nothing. The crafting item code compares a GetString result with an empty string, and the recipe book achievement waits on IsLoaded; stored values and the loaded flag both behave as they do now. The new boolean sits on the singleton and not inside Values, so it never reaches the serialized text and files already saved stay valid.

Tests should pin down that the flag is down after Load and after Save, that an equal set leaves it down for each of the three kinds, and that a first set to 0, false or null raises it. They should also check that SaveIfChanged returns false and leaves the file untouched when nothing is pending, that it returns true once after a real change, and that Save still writes when nothing has changed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Named ints, bools and strings kept in one file in the data folder. The setters change the
-    /// values in memory only; Save writes them and Load reads them back.
+    /// values in memory only; Save writes them and Load reads them back. HasUnsavedChanges tells
+    /// whether a save is due, and SaveIfChanged writes only then.
     /// </summary>
     public class TAFileUtils : PersistentSingleton<TAFileUtils>
     {
@@ -23,6 +24,7 @@
 
         private Values _values = new Values();
         private bool _isLoaded;
+        private bool _hasUnsavedChanges;
 
         private static string FilePath => Path.Combine(Application.persistentDataPath, FileName);
 
@@ -35,6 +37,7 @@
                 ? JsonConvert.DeserializeObject<Values>(File.ReadAllText(FilePath)) ?? new Values()
                 : new Values();
             _isLoaded = true;
+            _hasUnsavedChanges = false;
         }
 
         public bool IsLoaded()
@@ -42,10 +45,37 @@
             return _isLoaded;
         }
 
+        /// <summary>
+        /// True when a setter has changed or added a value since the last Load or Save. Setting a
+        /// name to the value it already holds does not count.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _hasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Writes the values in any case, changed or not.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Application.persistentDataPath);
             File.WriteAllText(FilePath, JsonConvert.SerializeObject(_values));
+            _hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Saves only when there are unsaved changes. Returns true when the file was written.
+        /// </summary>
+        public bool SaveIfChanged()
+        {
+            if (!_hasUnsavedChanges)
+            {
+                return false;
+            }
+
+            Save();
+            return true;
         }
 
         /// <summary>
@@ -63,7 +93,7 @@
 
         public void SetInt(string key, int value)
         {
-            _values.Ints[key] = value;
+            SetValue(_values.Ints, key, value);
         }
 
         public bool GetBool(string key, bool defaultValue = false)
@@ -73,7 +103,7 @@
 
         public void SetBool(string key, bool value)
         {
-            _values.Bools[key] = value;
+            SetValue(_values.Bools, key, value);
         }
 
         public string GetString(string key, string defaultValue)
@@ -83,7 +113,19 @@
 
         public void SetString(string key, string value)
         {
-            _values.Strings[key] = value;
+            SetValue(_values.Strings, key, value);
+        }
+
+        private void SetValue<T>(Dictionary<string, T> values, string key, T value)
+        {
+            // A name that is not stored yet is a change even when the value is the type's default.
+            if (values.TryGetValue(key, out var current) && EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            values[key] = value;
+            _hasUnsavedChanges = true;
         }
     }
 }
